Streaming calls cannot be given a time limit. A simple call can be bounded with a timeout, but a server-side streaming call has no deadline at all. Against an unresponsive or never-ending service, the caller can end up waiting indefinitely. Streaming calls should accept an optional timeout that works the way the simple call's does. Existing calls without one must behave exactly as they do now.

`ServerSideStreamingCall` builds its call with a bare `new CallOptions()`, so it gets no deadline and does not wait for readiness. `SimpleCall`, a few lines earlier, takes a `TimeSpan timeout` defaulting to zero. When the timeout is positive it turns into a UTC deadline and wait-for-ready. The streaming path has no such knob. A caller that iterates a stream from a server that stalls, or that simply never finishes, has nothing to stop the wait, short of cancelling from outside, which this method also gives no way to do.

The natural fix is to mirror `SimpleCall` exactly. I will add an optional `TimeSpan timeout = new TimeSpan()` as the last parameter. Inside the try block I will compute `deadline` and `waitForReady` with the same `timeout > TimeSpan.Zero` rule and pass them as `new CallOptions(deadline: deadline).WithWaitForReady(waitForReady)`. I considered a per-message timeout or handing out a cancellation token instead. Both would need changes to the reader type, and neither matches the semantics this class already documents for simple calls. One rule for both call kinds is easier to explain.

The important subtlety is that a gRPC deadline on a streaming call bounds the whole stream, not each message. I will say that plainly in both the XML doc and the inline comment, so nobody picks a value meant for a single reply. Starting the call still does not block, even with wait-for-ready. So when the deadline passes, the failure surfaces while reading from the returned reader, probably through its `MoveNext`, not from the call line itself. The existing comment about failures arriving later stays true, and I will extend it to mention this. The optional parameter keeps every existing two-argument call compiling, such as `client.ServerSideStreamingCall("words", Text("one two three"))`. A zero timeout yields a null deadline and `waitForReady` false, which are exactly the defaults the bare `new CallOptions()` used. Negative timeouts fall into the same branch, just as in `SimpleCall`.

Take two examples. With today's code, `ServerSideStreamingCall("words", args)` runs with deadline null and wait-for-ready false. After the change the same call has the same deadline null and wait-for-ready false. With `ServerSideStreamingCall("words", args, TimeSpan.FromSeconds(2))` the deadline becomes `DateTime.UtcNow + 2 s` and wait-for-ready becomes true. Against an endpoint that never becomes ready, the call now waits up to those two seconds and then fails with a deadline error while reading, instead of failing immediately as unavailable. Against a server that keeps streaming past two seconds, reading stops with a deadline error even though messages were still arriving.

A test should pin down three things. A streaming call to an unused port with a short positive timeout fails on the first read rather than hanging. A stream that finishes well within a generous timeout still yields all its messages. The two-argument form still behaves as before, which the existing streaming tests already cover.

@@ -86,8 +86,12 @@
         /// </summary>
         /// <param name="serviceName">A string that specifies the name of the service.</param>
         /// <param name="args">The arguments to pass along with the service call.</param>
+        /// <param name="timeout">A TimeSpan that specifies the maximum amount of time the whole stream may take,
+        /// not each message. When it is reached, the call is cancelled and reading from the returned reader fails.
+        /// No timeout if set to zero.
+        /// </param>
         /// <returns>A mechanism for asynchronously iterating over the response messages returned from the service.</returns>
-        public ZendaLixAsyncStreamReader ServerSideStreamingCall(string serviceName, PropertyNode args)
+        public ZendaLixAsyncStreamReader ServerSideStreamingCall(string serviceName, PropertyNode args, TimeSpan timeout = new TimeSpan())
         {
             // Resolve the service name to an IPv4 address.
             IPEndPoint host = ServiceResolver.Resolve(serviceName, ZendaLixServiceType.ServerSideStreaming);
@@ -103,9 +107,23 @@
 
             try
             {
-                // Starting a streaming call does not wait for the server. Most failures therefore
-                // come later, from the reader's MoveNext, rather than from this line.
-                var result = new ZendaLixService.ZendaLixServiceClient(grpcChannel).serverSideStreamingCall(request, new CallOptions());
+                // Same rule as SimpleCall: a zero or negative timeout leaves both unset, so there is
+                // no deadline and the call fails fast if the channel is not ready. A positive timeout
+                // sets the deadline to UtcNow + timeout and waits for the channel until then. The
+                // deadline covers the whole stream, so a stream still running at that point is cut off.
+                DateTime? deadline = null;
+                bool waitForReady = false;
+                if (timeout > TimeSpan.Zero)
+                {
+                    deadline = DateTime.UtcNow.Add(timeout);
+                    waitForReady = true;
+                }
+
+                // Starting a streaming call does not wait for the server, even with waitForReady.
+                // Most failures, including a passed deadline, therefore come later, from the
+                // reader's MoveNext, rather than from this line.
+                var result = new ZendaLixService.ZendaLixServiceClient(grpcChannel).serverSideStreamingCall(request,
+                                        new CallOptions(deadline: deadline).WithWaitForReady(waitForReady));
                 // The caller owns the returned reader and must dispose it to release the call.
                 return new ZendaLixAsyncStreamReader(result);
             }
